When the workbench focuses an item on another sheet, the revision manager opens a sheet, or "New Revision" activates the fresh draft, the main window switches the active sheet and forgets where the user was. Tracing a wire across several sheets means hunting through the sheet list to get back. Alt+Left should return to the sheet that was active before such a jump, and Alt+Right should go forward again. Sheets that no longer exist are skipped, and nothing carries over between projects. Text boxes keep their keys, and the status bar should say what happened.

Three places in this window change the active sheet on the user's behalf. The workbench focus callback assigns the sheet it looked up by id and navigates to the project view. The revision manager's open request stores the sheet id on the project, assigns the active sheet and refreshes the lists. The context menu's new revision command does much the same with the copy it has just made. All three overwrite ActiveSheet, and none of them reads the previous value first.

That overwrite is the whole cause. Once the assignment runs, nothing in these handlers knows which sheet the user came from. For someone following a net through the workbench, each hop is cheap to make and awkward to reverse, because the way back is to remember the sheet name and find it again by hand.

The natural remedy is a browser-style history: one list of sheets behind the user, one list of sheets ahead, and a pair of keys to step between them. Alt+Left and Alt+Right are the usual keys for this on Windows. This part of the class already attaches its shortcuts in code, as the workbench shortcut does, so the window markup can stay as it is.

I consider recording every ActiveSheet change through the view model's PropertyChanged event, which would need no work at the three call sites. I decide against it. That event would also fire for ordinary selections in the sheet list, for project loading and for my own back steps, so I would need a suppression flag and would still fill the history with clicks the user made deliberately. The problem is jumps made by a command, so recording belongs exactly where those jumps happen, just before the assignment.

The history holds sheet ids and not sheet objects. A sheet can be removed after it has been recorded, and an object reference would happily reactivate something that is no longer in the project. With ids, each step looks the sheet up in the view model's Sheets, the same lookup the workbench callback already does, and an id that finds nothing is discarded while the search continues to the next older entry. The same lookup copes if a sheet object is ever replaced by another with the same id.

Take a user on sheet A who picks an item on sheet B in the workbench. At present ActiveSheet becomes B and A is forgotten, and no handler here reacts to Alt+Left. With the history, the callback records A before it assigns B, so the back list is A and the forward list is empty. Alt+Left takes A off the back list, puts B on the forward list and activates A. Alt+Right then reverses that, leaving B active and A on the back list again.

A second case mixes jumps and ordinary clicks. The user jumps from A to B, then selects A in the sheet list by hand and presses Alt+Left. The newest back entry is A, which is already active, so stepping to it would look like a dead key. The step therefore drops any entry equal to the current sheet and keeps looking. Here nothing remains, and the status message says there is no earlier sheet. If the user had clicked C instead, Alt+Left would go to A, and Alt+Right would return to C, which is where they really were.

Recording needs a few rules of its own. A jump to the sheet that is already active records nothing, which matters because the workbench often focuses items on the current sheet. A jump with no active sheet has nowhere to return to and records nothing either. Any real jump clears the forward list, since the old forward path no longer follows from where the user is. An id equal to the newest entry is not stored twice, so jumping from A to B, clicking back to A and jumping again leaves one A and not two.

Each list is capped at fifty entries, with the oldest dropped first. A list of ids is tiny, so this is not about memory. It simply keeps a long session from building a trail nobody would walk, and it gives the structure a definite bound. I use plain lists and not Stack because dropping the oldest entry has to happen at the other end.

The key handling has one WPF trap. While Alt is held, the event's Key is Key.System and the arrow is found in SystemKey, so a comparison of e.Key with Key.Left would never match. The handler tests for the system key first and requires the modifiers to be exactly Alt, which leaves combinations with Ctrl or Shift alone. It stands aside when a text box has focus, because switching sheets halfway through typing a value could lose that value. It also does nothing on the dashboard or library view, or while the left mouse button is down, since a drag belongs to the sheet it started on.

When a step finds its target, it sets both the project's ActiveSheetId and the view model's ActiveSheet, as the revision manager path does, then refreshes the sheet lists and navigates to the project view, as the workbench path does. It needs both halves because the target may differ from the current sheet in type as well as identity. I do not set the modified flag, because the revision manager's open request does not set it for a plain sheet switch either.

Opening or closing a project empties both lists. Stale ids would probably fail the lookup in another project anyway, but a project saved under a second name could carry the same ids, and a back step that works only by coincidence would be confusing. The setup goes into its own initialise routine, called next to the undo safety net's, after the view model exists. The two lists are created with the other field defaults at the start of the constructor. The header comment also gains a sentence, since it summarises what this part wires up.

Existing behaviour at the three jump sites stays as it is: the same assignments run in the same order, the draft message is still set, and recording only reads the active sheet beforehand. The revision manager is shown modally, so the arrows take effect once it is closed, with every sheet opened from it recorded in turn. The command that opens that dialog from elsewhere in the program goes through the same handler, so it gets the history too. I leave the selection and zoom of the earlier sheet out of this, because the need is to get back to the sheet.

Checks should pin down the A and B round trip, the forward list clearing after a fresh jump, a deleted sheet in the middle of the trail being passed over, and a same-sheet focus recording nothing. The window is hard to drive from a unit test, so most of this is probably a manual pass. That pass should also confirm that releasing Alt afterwards does not move focus to the menu, and that neither canvas already gives Alt with an arrow a meaning of its own.

@@ -4,9 +4,10 @@
  * routines. It also connects the schematic and formboard canvases, sheet list filters and project
  * lifecycle events. Revision handlers insert copied sheets into the view model's list at their
  * project position and flag the project as modified. The undo safety net coalesces mouse-up and
- * key-up events into one idle-time check that asks the view model to record stray edits. Canvas
- * wiring methods are safe to call repeatedly because each handler is detached before it is
- * attached again.
+ * key-up events into one idle-time check that asks the view model to record stray edits. Sheet
+ * switches made by the workbench and the revision commands are remembered, so Alt+Left and
+ * Alt+Right can retrace them. Canvas wiring methods are safe to call repeatedly because each
+ * handler is detached before it is attached again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,8 @@
             // clamps to 0 and so inserts at the front.
             AddRevisionSheet(copy, _viewModel.CurrentProject.Sheets.IndexOf(copy));
             _viewModel.CurrentProject.ActiveSheetId = copy.Id;
+            // Recorded before the switch, while the sheet being left is still the active one.
+            RecordSheetJump(copy);
             _viewModel.ActiveSheet = copy;
             _viewModel.StatusMessage = $"Created {copy.Name} as a draft";
             // Runs after the new sheet is made active, so release-state consumers see the draft as
@@ -92,6 +95,7 @@
             window.OpenSheetRequested += sheet =>
             {
                 _viewModel.CurrentProject.ActiveSheetId = sheet.Id;
+                RecordSheetJump(sheet);
                 _viewModel.ActiveSheet = sheet;
                 RefreshSheetLists();
             };
@@ -216,6 +220,8 @@
                     var targetSheet = _viewModel.Sheets.FirstOrDefault(s => s.Id == key.Sheet);
                     if (targetSheet != null)
                     {
+                        // Lets Alt+Left return to the sheet the user was on before this jump.
+                        RecordSheetJump(targetSheet);
                         _viewModel.ActiveSheet = targetSheet;
                         NavigateToProjectView();
                     }
@@ -296,6 +302,115 @@
             _workbenchWindow.Activate();
         }
 
+        // ==================== Sheet jump history ====================
+
+        /// <summary>
+        /// Most sheets remembered in each direction; beyond this the oldest entry is dropped.
+        /// </summary>
+        private const int SheetJumpLimit = 50;
+
+        // Sheet ids with the newest entry last. Ids are kept instead of sheet objects so that an
+        // entry whose sheet has been removed can be recognised and skipped.
+        private readonly List<Guid> _sheetJumpsBack;
+        private readonly List<Guid> _sheetJumpsForward;
+
+        /// <summary>
+        /// Attaches Alt+Left and Alt+Right, which retrace sheet switches made by the workbench and
+        /// the revision commands, and empties the history whenever the project changes.
+        /// </summary>
+        private void InitializeSheetJumps()
+        {
+            _viewModel.ProjectOpened += ClearSheetJumps;
+            _viewModel.ProjectClosed += ClearSheetJumps;
+
+            PreviewKeyDown += (_, e) =>
+            {
+                // While Alt is held WPF reports Key.System and puts the real key in SystemKey.
+                if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+                if (e.SystemKey != Key.Left && e.SystemKey != Key.Right) return;
+                // A text box keeps its keys so that a half-typed value is not lost to a sheet
+                // switch; the dashboard and library views show no sheet to step from.
+                if (Keyboard.FocusedElement is TextBoxBase ||
+                    _isDashboardView || _isLibraryView) return;
+                // A drag in progress belongs to the sheet it started on.
+                if (Mouse.LeftButton == MouseButtonState.Pressed) return;
+
+                StepSheetJump(back: e.SystemKey == Key.Left);
+                e.Handled = true;
+            };
+        }
+
+        private void ClearSheetJumps()
+        {
+            _sheetJumpsBack.Clear();
+            _sheetJumpsForward.Clear();
+        }
+
+        /// <summary>
+        /// Remembers the active sheet as the place to return to. Must be called before the active
+        /// sheet is changed to the target.
+        /// </summary>
+        private void RecordSheetJump(FormboardSheet target)
+        {
+            // Focusing something on the sheet already shown is not a jump.
+            var current = _viewModel.ActiveSheet;
+            if (current == null || current.Id == target.Id) return;
+
+            PushSheetJump(_sheetJumpsBack, current.Id);
+            // A new jump starts a new path, so the old way forward no longer applies.
+            _sheetJumpsForward.Clear();
+        }
+
+        private static void PushSheetJump(List<Guid> jumps, Guid sheetId)
+        {
+            // Leaving the same sheet twice in a row needs only one step to undo.
+            if (jumps.Count > 0 && jumps[jumps.Count - 1] == sheetId) return;
+            jumps.Add(sheetId);
+            if (jumps.Count > SheetJumpLimit) jumps.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Moves one sheet back or forward through the recorded jumps and reports the result in
+        /// the status bar.
+        /// </summary>
+        private void StepSheetJump(bool back)
+        {
+            if (_viewModel.CurrentProject == null) return;
+
+            var from = back ? _sheetJumpsBack : _sheetJumpsForward;
+            var to = back ? _sheetJumpsForward : _sheetJumpsBack;
+            var current = _viewModel.ActiveSheet;
+
+            // Entries for removed sheets, and for the sheet already shown, are dropped on the way.
+            FormboardSheet target = null;
+            while (target == null && from.Count > 0)
+            {
+                var id = from[from.Count - 1];
+                from.RemoveAt(from.Count - 1);
+                if (id != current?.Id)
+                    target = _viewModel.Sheets.FirstOrDefault(s => s.Id == id);
+            }
+
+            if (target == null)
+            {
+                _viewModel.StatusMessage = back
+                    ? "No earlier sheet to go back to"
+                    : "No later sheet to go forward to";
+                return;
+            }
+
+            // The sheet being left goes on the opposite list, so the other key undoes this step.
+            if (current != null) PushSheetJump(to, current.Id);
+
+            _viewModel.CurrentProject.ActiveSheetId = target.Id;
+            _viewModel.ActiveSheet = target;
+            RefreshSheetLists();
+            NavigateToProjectView();
+            _viewModel.StatusMessage = back
+                ? $"Back to {target.Name}"
+                : $"Forward to {target.Name}";
+        }
+
         // ==================== Construction ====================
 
         public MainWindow()
@@ -307,6 +422,8 @@
             _trialPurchasePoll = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
             _workspaceLayout = WorkspaceLayoutService.Load();
             _closedTabSheetIds = new HashSet<Guid>();
+            _sheetJumpsBack = new List<Guid>();
+            _sheetJumpsForward = new List<Guid>();
             _schWireSearch = string.Empty;
             _isDashboardView = true;
             // The four original-index fields start at -1, a value no list position can take.
@@ -404,6 +521,7 @@
             DataContext = _viewModel;
             InitializeWorkbench();
             InitializeUndoSafetyNet();
+            InitializeSheetJumps();
             InitializeInspectorCards();
             InitializeMacPort();
 
